Add, Update and Delete on the fleet district each repeat the same begin, commit-or-rollback and exception handling, with the transaction name typed four times per method. A typo in any one of those names would leave a transaction open. Any fix to how failures and exceptions are combined has to be made three times and kept in step. The transaction handling should live in one place, and each operation should keep its own transaction name and exception error. What callers get back for success, failure, rollback and thrown exceptions must not change.

The three public operations have the same shape today. Each one calls BeginTransaction with a name: "A_1052_3098" for Add, "U_1052_3098" for Update and "D_1052_3098" for Delete. If that succeeds, it calls the matching internal method inside a try. If the internal method succeeds, the result is replaced by CommitTransaction under the same name. If it fails, RollBackTransaction under that name is appended with +=. In the catch block, the rollback result is appended and then a Result built from the exception is appended. That Result carries ErrorCodes.ADD_EXCEPTION, UPDATE_EXCEPTION or DELETE_EXCEPTION with ResultSeverity.Error.

Only three things differ between the copies: the transaction name string, the internal call and the exception error code. Everything else is duplicated line for line. The name literal appears four times in each method, which is the real hazard. The comments already warn that the same name must reach the commit or rollback that closes the transaction, but nothing in the code enforces it. A mistyped literal in one branch would compile cleanly and fail only at run time, probably by leaving a transaction unclosed.

I want one private method to own the pattern. It takes the transaction name once, the operation to run as a Func<Result>, and a Func<Exception, Result> that builds the error reported when the operation throws. The name is then held in a single parameter, so begin, commit and rollback cannot disagree. The commit-replaces, rollback-appends rules are written exactly once.

I pass the exception result as a delegate instead of passing the error code itself. The code suggests the simpler choice of a code parameter. However, I only know the ErrorCodes members by how they are used: they are the first argument to the Result constructor. I do not know their declared type. A lambda such as exception => new Result(ErrorCodes.ADD_EXCEPTION, ResultSeverity.Error, exception) keeps each call site identical to today's construction, with no assumptions about that type. For the same reason I wrap the internal calls in lambdas like () => AddInternal() instead of passing method groups. If any of those base methods is overloaded or has optional parameters, a lambda still binds the way the direct call does now.

Another option would be to put the helper in the base class, so that every business object could share it. That would reach beyond this class's own job and into code I have not examined. The duplication I can see and fix is among these three overrides, so the helper stays private to this class.

Behaviour must be preserved exactly, so I trace the variable flow carefully. Today, if BeginTransaction fails, its result is returned untouched. The helper assigns the begin result to its local and skips the body when IsSuccess is false, which gives the same return. If the internal call throws, the assignment from it never happens. In that case the local still holds the successful begin result, and the rollback and exception results are appended to it. That matches the original. If CommitTransaction itself throws, the local holds the operation's successful result, and the catch appends rollback and exception results to that. The original did the same. The ordering of rollback before the exception error is kept in every path.

Take the first example: adding a district with Code "NORTH" when none exists. Today, BeginTransaction("A_1052_3098") succeeds, AddInternal succeeds, and the caller receives whatever CommitTransaction("A_1052_3098") returns. Under the new shape, the helper does exactly that sequence and returns the commit result. Add assigns it to result and returns it. In the last example, a second Add for "NORTH" presumably fails inside AddInternal. Today the caller gets that failure with the RollBackTransaction("A_1052_3098") result appended. With the helper, the failure branch performs the same +=, so the printed or inspected result is the same.

The public methods keep their signatures, their override status and their transaction names. Anything relying on those names, such as a transaction manager or logs keyed on them, sees no difference. Each method keeps the Result result = Result.Success declaration and the final return result, and now assigns the helper's return to that variable. The initial Result.Success was already overwritten straight away before, so this matches the existing style without adding meaning.

Some comments need moving because they would otherwise become false. In Add, the comments describe commit and rollback in terms of AddInternal. Those explanations now belong in the helper, worded in terms of "the operation". Add keeps a short note on the shared name and its 2031 exception code. Update and Delete keep their one-line notes about their own names and the 2032 and 2033 codes. The helper gets a summary and parameter documentation in the same triple-slash style the file uses. It is placed after Delete, inside the Methods region, so the region marker still closes the section.

Func comes from System, which is already imported. The class is marked Serializable, but the delegates exist only for the length of a call and are never stored in fields, so serialization is unaffected. The helper is private, so it adds nothing that other files could come to depend on.

Tests should pin the observable contract through the public methods. One test checks that a successful Add, Update and Delete each return a success result, as the existing code-table tests already expect. One checks that a duplicate Add returns a failure that is not success. If the test infrastructure allows the internal operation or the commit to be made to throw, I would assert that the result carries the matching exception error code after the rollback result. I would also check that no transaction is left open afterwards, for example by confirming that a later Add on a fresh district still succeeds. A test that the three operations open and close transactions under their distinct names would also guard the one thing the helper's parameter is meant to protect.

@@ -34,29 +34,10 @@
 		{
 			Result result = Result.Success;
 	
-			// The same transaction name must be passed to the commit or rollback that closes it.
-			// If BeginTransaction fails, nothing is added and its result is returned unchanged.
-			result = BeginTransaction("A_1052_3098");
-            if( result.IsSuccess )
-            {
-			    try
-                {
-                    result = AddInternal();
-                    // A commit result replaces the success from AddInternal, but a rollback result
-                    // is appended to the failure so its cause is not lost.
-                    if (result.IsSuccess)
-                        result = CommitTransaction("A_1052_3098");
-                    else
-                        result += RollBackTransaction("A_1052_3098");
-                }
-                catch (Exception exception)
-                {
-                    // The rollback result is appended rather than assigned, followed by a 2031
-                    // error carrying the exception, so the caller sees both.
-                    result += RollBackTransaction("A_1052_3098");
-                    result += new Result(ErrorCodes.ADD_EXCEPTION, ResultSeverity.Error, exception);
-                }
-			}
+			// The same transaction name is passed to the begin and to the commit or rollback
+			// that closes it; a thrown exception is reported as 2031.
+			result = RunInTransaction("A_1052_3098", () => AddInternal(),
+				exception => new Result(ErrorCodes.ADD_EXCEPTION, ResultSeverity.Error, exception));
 			return result;
 	    }
 		/// <summary>
@@ -67,25 +48,9 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("U_1052_3098");
-            if( result.IsSuccess )
-            {
-                try
-                {
-	                // Update follows the same begin, commit or rollback pattern as Add, under its
-	                // own transaction name, and reports thrown exceptions as 2032.
-	                result = UpdateInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("U_1052_3098");
-                    else
-                        result += RollBackTransaction("U_1052_3098");
-                }
-                catch (Exception exception)
-                {
-                    result += RollBackTransaction("U_1052_3098");
-                    result += new Result(ErrorCodes.UPDATE_EXCEPTION, ResultSeverity.Error, exception);
-                }
-           }
+			// Update runs under its own transaction name and reports thrown exceptions as 2032.
+			result = RunInTransaction("U_1052_3098", () => UpdateInternal(),
+				exception => new Result(ErrorCodes.UPDATE_EXCEPTION, ResultSeverity.Error, exception));
 
 			return result;
 		}
@@ -97,22 +62,41 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1052_3098");
+			// Delete runs under its own transaction name and reports thrown exceptions as 2033.
+			result = RunInTransaction("D_1052_3098", () => DeleteInternal(),
+				exception => new Result(ErrorCodes.DELETE_EXCEPTION, ResultSeverity.Error, exception));
+			return result;
+		}
+		/// <summary>
+		/// Runs one persistence operation inside the named transaction, committing it when the
+		/// operation succeeds and rolling it back when the operation fails or throws.
+		/// </summary>
+		/// <param name="transactionName">The name passed to the begin and to the commit or rollback that closes it</param>
+		/// <param name="operation">The internal add, update or delete to run</param>
+		/// <param name="exceptionResult">Builds the error reported when the operation throws</param>
+        /// <returns>A result indicating success or the cause of failure</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, Func<Exception, Result> exceptionResult)
+		{
+			// If BeginTransaction fails, the operation is not run and its result is returned unchanged.
+			Result result = BeginTransaction(transactionName);
             if( result.IsSuccess )
             {
                 try
                 {
-	                // Delete follows the same pattern, and reports thrown exceptions as 2033.
-	                result = DeleteInternal();
+                    result = operation();
+                    // A commit result replaces the success from the operation, but a rollback result
+                    // is appended to the failure so its cause is not lost.
                     if (result.IsSuccess)
-                        result = CommitTransaction("D_1052_3098");
+                        result = CommitTransaction(transactionName);
                     else
-                        result += RollBackTransaction("D_1052_3098");
+                        result += RollBackTransaction(transactionName);
                 }
                 catch (Exception exception)
                 {
-                    result += RollBackTransaction("D_1052_3098");
-                    result += new Result(ErrorCodes.DELETE_EXCEPTION, ResultSeverity.Error, exception);
+                    // The rollback result is appended rather than assigned, followed by the
+                    // error carrying the exception, so the caller sees both.
+                    result += RollBackTransaction(transactionName);
+                    result += exceptionResult(exception);
                 }
             }
 			return result;
